A glyph is drawn in its tint and nothing else, so an icon whose tint is close to whatever lies behind it has no edge to stand out against. Picking a brighter tint is no answer where the tint already carries meaning.

Let a caller give a glyph a drop shadow through a Shadow colour and a ShadowOffset measured in the icon's own design units, so it scales with the icon. The shadow should follow the icon's shape, stay beneath it and fade along with the tint. Glyphs that set no shadow must look exactly as they do now.

Today Draw takes the painter, sets round caps and joins, puts _tint into both strokeColor and fillColor, and goes straight into the switch. Everything an icon shows comes from that one colour, apart from a few places that scale its alpha and the fixed near-black dividers in Fan. There is no second colour an owner can supply to separate the icon from its background.

That matters because tint is used as a signal. The HUD picks its tip glyph's tint with ready ? Cyan : Dim, and slot glyphs choose between Gold, Cyan and Dim by state. A dim icon over a dark or busy background is weak by design, and brightening it would destroy the meaning. Contrast has to come from something other than the tint.

The shape I want is a drop shadow: the same icon painted once more underneath, in another colour, shifted a little. The alternative would be for each owner to stack a second GlyphElement behind the first and keep its kind, position and alpha in step. That spreads one visual concern over every screen that wants it, and a forgotten Kind assignment would leave the shadow of the wrong icon. Doing it inside the element means both copies always come from the same _kind.

I also consider a true outline, with a wider stroke under every path. Many icons are filled polygons rather than strokes, so that needs work in every case, and each new icon would have to remember it. Repeating the icon at several offsets around its centre avoids that, but a translucent outline would then build up unevenly where the copies overlap. One offset copy is cheaper and keeps the colour the caller asks for.

The obstacle is that the switch reads _tint directly. Pierce and Blink stroke a part at 0.6 of the tint's alpha and then restore _tint; Blade and Pack do the same with fillColor at 0.55. If I only changed the colours set before the switch, the shadow pass would jump back to the icon's own tint halfway through those four cases. So the colour has to become an input to the painting code, and each of those cases has to use that input both for the faded part and for the restore.

I therefore split the work in two. Draw keeps the fitting and decides how many passes to make, while a Paint method owns the painter setup and the switch and receives origin, scale and colour. The four places that rebuild a colour by hand with scaled alpha share a small Faded helper. Draw uses the same helper to multiply the shadow's alpha by the tint's.

That multiplication is deliberate. If an owner fades an icon by lowering its tint alpha, a shadow at constant strength would stay behind as a ghost. With a black shadow at alpha 0.8, an opaque tint gives a shadow of 0.8, a tint at half alpha gives 0.4, and a fully transparent tint gives zero, which skips the pass altogether.

Take Pierce with k equal to 1.25, an origin of (10, 0) and an opaque grey tint. Under the present lines its ring is centred at design point (29, 35), which lands at (46.25, 43.75), and it is stroked once at alpha 0.6. With that 0.8 black shadow and the default offset of (2, 3), the shadow origin becomes (12.5, 3.75). The shadow ring is stroked first at (48.75, 47.5) with alpha 0.48, and the icon's ring then lands on exactly the same spot as before with alpha 0.6. A faint part of an icon casts a correspondingly faint shadow, which is what I want.

With no shadow set, the same example gives one ring at (46.25, 43.75) with alpha 0.6, as now. The default shadow colour is clear, so its effective alpha is zero and only the normal pass runs, with the same caps, joins and colours. Every existing construction and every Kind or Tint assignment keeps its meaning, and the extra paths are paid for only by glyphs that opt in.

Fan needs one decision of its own. Its dividers are near-black whatever the tint is, using only the tint's alpha at 0.9. Repeating them in the shadow would put dark lines on a coloured or light shadow, slightly out of line with the icon's real dividers. A shadow should be a plain silhouette, so Fan stops after filling the wedge when it is painting the shadow. That is the only case needing to know which pass it is in, and a boolean parameter says so more honestly than comparing colours would.

Resetting cap, join and colours has to move with the switch and not stay in Draw. The existing comment already points out that Crown leaves butt caps behind. With two passes in one redraw, a single reset at the top would let the shadow pass change the caps used for the icon itself. Resetting at the start of Paint keeps each pass independent of the one before it.

The offset is in design units and multiplied by k, matching how coordinates and stroke widths work here. An offset in pixels would look heavy on a small tooltip glyph and vanish on a large one. The icon does not shrink or move to make room, because turning a shadow on should not shift the layout. The price is that a large offset can carry the shadow past the content rect, where a clipping parent would cut it, so I say that in the property's comment and keep the default small.

Translucency has limits I accept. The shadow shows through the parts of an icon drawn at reduced alpha, such as the second crescent in Blade. Where paths overlap, as the three heads in Pack can, a translucent shadow gets denser, just as a translucent tint does today. Avoiding either would mean flattening the icon into a single shape first, which is far more machinery than a legibility aid deserves.

For checks, I would pin down that a new glyph reports a clear Shadow and an offset of (2, 3), and that a rendered glyph without a shadow matches its present image. Then, with a strongly coloured shadow, I would look at Pierce, Blade, Blink and Pack, where a leftover use of the icon's own tint would show immediately, at Fan for a shadow free of dividers, and at Crown for unchanged caps. A last check sets the tint's alpha to zero and expects nothing on screen.

@@ -1,11 +1,12 @@
 /*
  * Draws one icon from a fixed set as vector paths inside a UI Toolkit element; the icon is chosen
  * by a GlyphKind value and coloured by a tint. The constructor hooks Draw into
- * generateVisualContent. Setting Kind or Tint to a different value calls MarkDirtyRepaint, which
- * makes the element rebuild its mesh through Draw. Draw fits a 64-unit design square into the
- * largest centred square of the content rect. Each switch case then issues Painter2D paths in that
- * design space, using P to map coordinates and Line, Star4, Diamond, Crescent and Fox for shapes
- * that repeat.
+ * generateVisualContent. Setting Kind, Tint, Shadow or ShadowOffset to a different value calls
+ * MarkDirtyRepaint, which makes the element rebuild its mesh through Draw. Draw fits a 64-unit
+ * design square into the largest centred square of the content rect and calls Paint for the icon.
+ * When a shadow is set, an offset Paint call in the shadow colour comes first. Each switch case in
+ * Paint issues Painter2D paths in that design space, using P to map coordinates, Faded for
+ * translucent parts, and Line, Star4, Diamond, Crescent and Fox for shapes that repeat.
  */
 using MySwarm.Sim;
 using UnityEngine;
@@ -62,8 +63,51 @@
         }
 
         /// <summary>
-        /// Every coordinate, radius and width in Draw is written against a square of this many
-        /// units.
+        /// Fully transparent by default, which means no shadow: Draw then paints the icon only
+        /// once.
+        /// </summary>
+        private Color _shadow = Color.clear;
+
+        /// <summary>
+        /// Colour of a copy of the icon painted beneath it, which keeps the icon readable on a
+        /// background close to its tint. The alpha is multiplied by the tint's alpha, so fading
+        /// the tint fades the shadow with it.
+        /// </summary>
+        public Color Shadow
+        {
+            get => _shadow;
+            set
+            {
+                if (_shadow == value) return;
+                _shadow = value;
+                MarkDirtyRepaint();
+            }
+        }
+
+        /// <summary>
+        /// The default moves the shadow slightly right and further down, since y grows downward.
+        /// </summary>
+        private Vector2 _shadowOffset = new Vector2(2f, 3f);
+
+        /// <summary>
+        /// Shift of the shadow in design units, so it scales with the icon. The icon itself never
+        /// moves or shrinks to make room, so a large offset can carry the shadow outside the
+        /// content rect. It has no visible effect while Shadow is transparent.
+        /// </summary>
+        public Vector2 ShadowOffset
+        {
+            get => _shadowOffset;
+            set
+            {
+                if (_shadowOffset == value) return;
+                _shadowOffset = value;
+                MarkDirtyRepaint();
+            }
+        }
+
+        /// <summary>
+        /// Every coordinate, radius and width in Paint, and the shadow offset, is written against
+        /// a square of this many units.
         /// </summary>
         private const float Box = 64f;
 
@@ -82,14 +126,37 @@
             var o = new Vector2(rect.x + (rect.width - Box * k) * 0.5f,
                                 rect.y + (rect.height - Box * k) * 0.5f);
 
-            // Cap, join and both colours are reset at the start of every redraw. A case that
-            // leaves them changed, such as Crown's butt caps, therefore affects only the rest of
-            // its own draw.
             var p = ctx.painter2D;
+            // A black shadow at alpha 0.8 under a tint at alpha 0.5 is painted at 0.4, and a fully
+            // transparent tint leaves no shadow behind.
+            var shadow = Faded(_shadow, _tint.a);
+            if (shadow.a > 0f)
+            {
+                // Later paths cover earlier ones, so the shadow has to be painted first. Only the
+                // origin moves; the scale is the icon's own.
+                Paint(p, o + _shadowOffset * k, k, shadow, true);
+            }
+            Paint(p, o, k, _tint, false);
+        }
+
+        /// <summary>The same colour with its alpha multiplied by factor.</summary>
+        private static Color Faded(Color c, float factor) => new Color(c.r, c.g, c.b, c.a * factor);
+
+        /// <summary>
+        /// Paints the current icon once, with the design square's top left corner at o. Cases must
+        /// take their colour from the tint parameter and not from the _tint field, because the
+        /// shadow pass hands in a different colour. isShadow is true for that pass, so a case can
+        /// leave out details that don't belong in a silhouette.
+        /// </summary>
+        private void Paint(Painter2D p, Vector2 o, float k, Color tint, bool isShadow)
+        {
+            // Cap, join and both colours are reset at the start of every pass. A case that leaves
+            // them changed, such as Crown's butt caps, therefore affects only the rest of its own
+            // pass, and the shadow can't alter how the icon above it is stroked.
             p.lineCap = LineCap.Round;
             p.lineJoin = LineJoin.Round;
-            p.strokeColor = _tint;
-            p.fillColor = _tint;
+            p.strokeColor = tint;
+            p.fillColor = tint;
 
             // There is no default branch, so a kind with no case below draws an empty element.
             switch (_kind)
@@ -109,13 +176,13 @@
                     p.lineWidth = 3.5f * k;
                     // The ring is stroked at 60% of the tint's alpha. The full tint is restored
                     // before the arrow is drawn on top.
-                    p.strokeColor = new Color(_tint.r, _tint.g, _tint.b, _tint.a * 0.6f);
+                    p.strokeColor = Faded(tint, 0.6f);
                     p.BeginPath();
                     // An arc from 0 to 360 degrees closes into a full circle. The same pattern
                     // draws every disc and ring in this switch.
                     p.Arc(P(o, k, 29, 35), 11.5f * k, Angle.Degrees(0), Angle.Degrees(360));
                     p.Stroke();
-                    p.strokeColor = _tint;
+                    p.strokeColor = tint;
                     p.lineWidth = 5f * k;
                     Line(p, o, k, 11, 53, 52, 12);
                     Line(p, o, k, 37, 12, 52, 12, 52, 27);
@@ -224,9 +291,9 @@
                     // The second crescent uses 55% alpha and a smaller bulge, so it reads as a
                     // fainter echo. fillColor is restored afterwards.
                     Crescent(p, o, k, 8, 50, 34, 14, 1f);
-                    p.fillColor = new Color(_tint.r, _tint.g, _tint.b, _tint.a * 0.55f);
+                    p.fillColor = Faded(tint, 0.55f);
                     Crescent(p, o, k, 26, 56, 54, 24, 0.8f);
-                    p.fillColor = _tint;
+                    p.fillColor = tint;
                     break;
                 }
                 case GlyphKind.Star:
@@ -254,9 +321,9 @@
                     p.lineWidth = 3.5f * k;
                     // The left diamond is outlined at 60% alpha. After two short dashes, a larger
                     // diamond on the upper right is filled at full tint.
-                    p.strokeColor = new Color(_tint.r, _tint.g, _tint.b, _tint.a * 0.6f);
+                    p.strokeColor = Faded(tint, 0.6f);
                     Diamond(p, o, k, 15, 44, 9, false);
-                    p.strokeColor = _tint;
+                    p.strokeColor = tint;
                     Line(p, o, k, 24, 38, 28, 35);
                     Line(p, o, k, 32, 32, 36, 29);
                     Diamond(p, o, k, 47, 20, 13, true);
@@ -313,10 +380,10 @@
                 {
                     // The two rear heads are filled first at 55% alpha and scale 0.62. The front
                     // head at scale 0.75 and full tint is painted over them where they overlap.
-                    p.fillColor = new Color(_tint.r, _tint.g, _tint.b, _tint.a * 0.55f);
+                    p.fillColor = Faded(tint, 0.55f);
                     Fox(p, o, k, 20, 26, 0.62f);
                     Fox(p, o, k, 46, 26, 0.62f);
-                    p.fillColor = _tint;
+                    p.fillColor = tint;
                     Fox(p, o, k, 33, 40, 0.75f);
                     break;
                 }
@@ -329,9 +396,12 @@
                     p.Arc(P(o, k, 32, 54), 40f * k, Angle.Degrees(215), Angle.Degrees(325));
                     p.ClosePath();
                     p.Fill();
+                    // The shadow is the plain wedge. Dividers in it would show as stray dark lines
+                    // beside the icon's own.
+                    if (isShadow) break;
                     // The dividers use a fixed near-black colour and keep only the tint's alpha,
                     // scaled by 0.9, so they cut visible gaps whatever the tint is.
-                    p.strokeColor = new Color(0.02f, 0.03f, 0.07f, _tint.a * 0.9f);
+                    p.strokeColor = new Color(0.02f, 0.03f, 0.07f, tint.a * 0.9f);
                     p.lineWidth = 2.2f * k;
                     // i runs from 1 to 4, giving angles 237, 259, 281 and 303 degrees. These split
                     // the 110-degree wedge into five 22-degree slices, and the length of 38 stops
@@ -341,7 +411,7 @@
                         float a = (215 + i * 22f) * Mathf.Deg2Rad;
                         Line(p, o, k, 32, 54, 32 + Mathf.Cos(a) * 38, 54 + Mathf.Sin(a) * 38);
                     }
-                    p.strokeColor = _tint;
+                    p.strokeColor = tint;
                     break;
                 }
                 case GlyphKind.Glide:
